DebugElements, the raw dump by type name, always fetches every instance of the type. Someone who only wants to look at a few records, or at one particular record, has to page through the whole table, which is slow on large types and buries the interesting entries. Let a caller narrow the dump with a filter string and, separately, limit how many instances come back, with no further pages requested once that limit is met. A limit below one should be rejected as an invalid argument. Calls that give neither must behave as they do today.

DebugElements takes a session and a type name and nothing else. Its page request passes a literal null where a filter could go, and each page is appended whole to the result. The only normal way out of the loop is the server's own paging: no page total, a single page, or a page number at or past the total. So the cost of looking at a type is always the cost of reading all of it, and a caller has no means of saying that less would do.

That is awkward for a method meant for inspection. The usual question is what the property map of some type looks like, or what one specific instance contains, and neither needs the full table. The summary itself records the gap, describing the method as paging like ReadElements but with no filter. The session call already has a slot for the filter, since the null sits right there, and the session wrapper elsewhere in the program forwards a filter and a page number to the client. Exposing the filter therefore needs nothing new from the session.

A filter alone does not cover the first case, because somebody exploring an unfamiliar type may not know its property names yet. A cap on the number of items does. I want the two to be independent: a filter without a cap reads everything that matches, a cap without a filter returns the first instances in the order the server delivers them, and both together return the first matches. Optional trailing parameters, both defaulting to null, keep existing two-argument calls compiling and give them the same request as now.

I consider leaving the cap to callers, who could simply take the first few entries of the returned list. That trims the output but saves no requests, and the requests are the expensive part. I also consider capping pages instead of items, which would be simpler in the loop, but the page size is not something the caller chooses here, so "two pages" says little about how much comes back. An item count is what a person actually has in mind. I leave the cap out of ReadElements, whose job is the typed read, where a silently partial list is probably more dangerous than useful.

Inside the loop, I take from each page only what is still missing, then return as soon as the cap is met. Doing it before the page-total check matters, because the last or only page can also hold more items than the cap allows. Suppose a type has 50 instances served in pages of 20. Today the loop makes three page requests and returns 50 objects, whatever the caller wanted. With a cap of 30, page one contributes 20, page two contributes the remaining 10, and the list goes back after two requests. With a cap of 20, the first page is enough and page two is never asked for.

With a filter such as "ReaderID = 12" and no cap, the present code has no way to send that text at all; under the new lines it goes to the session with every page request, so later pages are narrowed the same way as the first. If fewer instances match than the cap allows, the cap never triggers and the server's page numbers end the loop as before. A filter the server refuses should surface like any other session error during the read, which the header comment describes as an InvalidProgramException carrying the server message.

A cap of zero or less has no sensible reading, and treating it as "no limit" would do the opposite of what was written. I reject it with ArgumentOutOfRangeException ahead of the count request, so a bad argument costs no round trip. Because the method is async, the exception appears when the task is awaited. The count request stays unfiltered; it is made by type name only, and I see no reason to touch it. The header, the summary and the comment on the stop condition all need to mention the new way of ending, or they would mislead.

Tests need a fake session that records its calls. They should pin down that a two-argument call sends a null filter and walks all pages, that a given filter appears on every page request, that a cap falling mid-page yields exactly that many items, and that a cap landing exactly on a page boundary triggers no extra request. A cap larger than the available data should return everything, and a cap of zero should throw without any session call.

@@ -3,7 +3,8 @@
  * name from the LNLTypeName attribute on T, throwing when it is missing. It then calls the session
  * and turns the returned property maps into T with JObject.ToObject. List reads first ask for a
  * count, then page through GetInstancesAsync until the server's page number reaches its page
- * total. ReadElementByID, DebugElements, ReadElements and AddInstanceAsync rethrow
+ * total; DebugElements can also be given a filter and an item cap that ends the paging early.
+ * ReadElementByID, DebugElements, ReadElements and AddInstanceAsync rethrow
  * ElrevexOnGuard<Error> as InvalidProgramException carrying the server message, and
  * ConnectionParameters builds server, port and credentials from a Msg.
  */
@@ -131,11 +132,19 @@
         internal static async Task<int?> ReadElementsCount(IElrevexSession session, string typeName) => (await session.GetInstancesCountAsync(typeName))?.Total_items;
 
         /// <summary>
-        /// Reads every instance of a type given by name as raw JObjects, paging like ReadElements
-        /// but with no filter, progress output or conversion to a config class.
-        /// </summary>
-        internal static async Task<List<JObject>> DebugElements(IElrevexSession session, string typeName)
-        {
+        /// Reads instances of a type given by name as raw JObjects, paging like ReadElements but
+        /// with no progress output or conversion to a config class. An optional filter string
+        /// narrows the instances, and maxItems ends the paging once that many have been read, so
+        /// maxItems 5 gives at most the first five. With neither, every instance is returned. A
+        /// maxItems below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static async Task<List<JObject>> DebugElements(IElrevexSession session, string typeName, string filter = null, int? maxItems = null)
+        {
+            if (maxItems.HasValue && maxItems.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems.Value, "Item limit must be at least 1");
+            }
+
             var countResponce = await session.GetInstancesCountAsync(typeName);
             if (countResponce == null || !countResponce.Total_items.HasValue)
             {
@@ -152,16 +161,29 @@
                 while (true)
                 {
                     sw.Start();
-                    var instanceResult = await session.GetInstancesAsync(typeName, null, page_number);
+                    var instanceResult = await session.GetInstancesAsync(typeName, filter, page_number);
                     if (instanceResult == null)
                     {
                         return null;
                     }
 
-                    result.AddRange(instanceResult.Item_list.Select(l => l.Property_value_map).Cast<JObject>());
+                    var pageItems = instanceResult.Item_list.Select(l => l.Property_value_map).Cast<JObject>();
+                    if (maxItems.HasValue)
+                    {
+                        // Takes only what is still missing, so with a limit of 30 and 20 already
+                        // read, this page adds at most 10.
+                        pageItems = pageItems.Take(maxItems.Value - result.Count);
+                    }
+
+                    result.AddRange(pageItems);
+                    if (maxItems.HasValue && result.Count >= maxItems.Value)
+                    {
+                        return result;
+                    }
 
                     var totalPages = instanceResult.Total_pages;
                     int? pageNumber = instanceResult.Page_number.Value;
+                    // Unless maxItems has already ended the read above, the server's paging does.
                     // Stops when the server reports no page total, a single page, or a page at or
                     // past the total. With 3 pages, pages 1 and 2 each lead to a request for the
                     // next page, and page 3 returns the list.
